The check made before a promotion is accepted only looks at the name and at whether the unit list is empty. A promotion whose fixed price, percentage, base amount or discount amount was left at zero passes, although the chosen kind of discount needs that figure. The check should refuse such a promotion and flag every missing entry at once, looking only at the figures the chosen options use. Flags should also stop lingering: each should go once its entry is corrected or no longer needed, and all should go on cancelling, checking again or showing another promotion.

CheckData is the gate between the form and the promotion object. It returns true when something is wrong, and today only two things can be wrong: vNom.Text is empty, or browsePromoUnite1 has no items. Nothing in it looks at vPvFixe, vPourcentage, vMontantBase or vRemise, so the figures that make the promotion worth anything are never examined. The code that hosts this control tests CheckData and goes on to AffectPromoGroup, so this method is the right place to stop an incomplete promotion.

Take a promotion named "Rentrée" with one unit, vIsFixe checked and vPvFixe left at 0. The name test is false, the count is 1, so retour stays false and the promotion is accepted with a fixed price that was never typed. What I want for the same input is true, with a flag on vPvFixe and nowhere else.

Which figures are required depends on the options, and the checkbox handlers already spell that out. When vRemiseMontant is checked, vMontantBase and vRemise are enabled and vPanel1, the percentage and fixed-price panel, is disabled. Inside that panel, vPourcentage is enabled only while vIsFixe is not checked. The check has to follow the same rules, otherwise it would complain about a field the user cannot even reach.

So the amount discount comes first: with vRemiseMontant checked I require the base and the discount and ignore the panel entirely. Without it, vIsFixe decides between the fixed price and the percentage. With vRemiseMontant checked, a base of 100, a discount of 0 and a percentage of 0, the present lines return false; the new ones return true and flag vRemise alone. The percentage of 0 is ignored because it plays no part in that promotion.

I treat exactly zero as missing rather than anything at or below zero. The sign convention for the percentage is not something I want to settle from here, and a field nobody filled in is the gap I am closing. A free article can still be entered as a percentage of 100, so refusing a fixed price of 0 probably costs nobody a real promotion. Comparing the discount with the base is a different rule, about plausibility, and I leave it out.

The second weakness is the lifetime of the flags. Only the hotspot on the unit list is stored in _VCtrlHotSpot; the one for the name is created and its reference dropped at once. If CheckData runs twice with an empty name, the second run opens another hotspot on vNom without closing the first. Annulation makes up for this by calling vNom.OnDataChanged(), whose comment says it removes the error messages, but that trick covers one control. With four more controls to flag, one field and one trick no longer suffice.

I could add one field per control, but every closing path would then have to name all six. A dictionary from the flagged control to its hotspot says the same thing once, and lets me close everything or a single flag with the same few lines. It needs System.Collections.Generic, which is in the standard library, and it replaces _VCtrlHotSpot, which is private, so no other class can depend on it.

The rule for each control goes into a single predicate, _Manque. CheckData uses it to decide whether to open a flag, and a refresh method uses it to decide whether an open flag still has a reason to exist. Writing the conditions twice would let them drift apart, and a flag could then survive a correction that the check itself accepts. The refresh never opens anything, so the user is not scolded while still filling in the form; new flags appear only when CheckData runs.

The refresh has to run when something that bears on a flag changes. For the text and number fields I use the standard Validated event, because it comes after Leave and Validating, by which time a numeric control has probably committed what was typed. For options, the vIsFixe and vRemiseMontant handlers call it after they have set the enabled states. Unchecking vIsFixe therefore drops a flag on vPvFixe, and checking vRemiseMontant drops a flag on vPourcentage. Creating a unit calls it as soon as the list is regenerated, so the empty-list flag goes when the first unit appears.

Assigning PromoGroup closes every flag before the new value is stored. A flag raised for one promotion says nothing about the next. It also means the option handlers that may fire while the new group is being copied into the controls find no open flag to examine. This applies to a null group as well, since the closing happens ahead of the null test.

Re-entrance deserves care. Closing a hotspot might move the focus, which could raise Validated and bring execution back into the refresh while I am still walking the dictionary; enumerating it directly would then throw. I copy the keys into an array first, and each flag leaves the dictionary before Close is called on it. A nested call then finds either nothing or a consistent remainder, and no hotspot is closed twice by these methods.

One point remains to be checked: what Close does on a hotspot that has already gone by itself, as the one on the name probably does when its data changes. The present code already calls Close on the stored list hotspot without asking whether it is still open, so I am extending an existing habit. Annulation keeps vNom.OnDataChanged(), since that call may refresh more than the flag. The message number stays 150994945 for every missing entry, now held in one constant, because each new case is also an entry that was not supplied; its wording should be read once against the numeric fields.

The public surface keeps its shape. CheckData still returns a bool with the same meaning, and an empty name or an empty unit list still gives true. What a caller notices is that it now also gives true for a required figure of zero, including for a stored promotion reopened with such a figure. That is the purpose of the work, and the user can see which field is at fault.

Tests should pin down the matrix of options: a fixed price of 0 is refused with vIsFixe checked and vRemiseMontant unchecked and ignored otherwise, a percentage of 0 is refused only when neither vIsFixe nor vRemiseMontant is checked, and a base or discount of 0 counts only with vRemiseMontant checked. An empty name together with a zero percentage should raise both flags in one call. Further cases should cover the flags going away: after correcting a field and leaving it, after toggling an option, after adding the first unit, after Annulation, and after assigning another PromoGroup. A last one should run CheckData twice with the same empty name and find a single flag open.

@@ -5,9 +5,12 @@
  * the selection moves, _Sauve writes those values back into the unit being left, so each unit
  * keeps its own edits. Creation and deletion go through the list's events. The checkbox handlers
  * keep the fixed-price, unlimited-quantity and amount-discount options consistent with each other.
+ * CheckData flags every entry the chosen options need and that is still missing. A flag goes away
+ * as soon as its entry is supplied or no longer needed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -59,6 +62,8 @@
             }
             set
             {
+                // The flags belong to the promotion shown until now.
+                _FermeHotSpots();
                 _PromoGroup = value;
                 if (_PromoGroup != null)
                 {
@@ -107,10 +112,14 @@
         /// </summary>
         private int _Load = 0;
         /// <summary>
-        /// Only the hotspot created for the unit list is kept here. CheckData and Annulation close
-        /// it before their own work.
-        /// </summary>
-        private AvForm.VCtrlHotSpot _VCtrlHotSpot = null;
+        /// Hotspots opened by CheckData, each under the control it flags. An entry is removed when
+        /// its hotspot is closed.
+        /// </summary>
+        private readonly Dictionary<Control, AvForm.VCtrlHotSpot> _HotSpots = new Dictionary<Control, AvForm.VCtrlHotSpot>();
+        /// <summary>
+        /// Message number shown by the hotspot of a missing entry.
+        /// </summary>
+        private const int _MsgManque = 150994945;
         #endregion
 
         private readonly string _QueryArticle = "";
@@ -140,6 +149,14 @@
             // A unit needs a quantity of at least 1. This minimum is also the reset value used
             // when nothing is selected.
             vQte.Minimum = 1;
+
+            // Validated comes after Leave and Validating, so the value typed is already known
+            // when the flags are reviewed.
+            vNom.Validated += new EventHandler(_Saisie_Validated);
+            vPourcentage.Validated += new EventHandler(_Saisie_Validated);
+            vPvFixe.Validated += new EventHandler(_Saisie_Validated);
+            vMontantBase.Validated += new EventHandler(_Saisie_Validated);
+            vRemise.Validated += new EventHandler(_Saisie_Validated);
         }
         #endregion
 
@@ -222,6 +239,8 @@
             // Ajout une nouvelle Promo Unite
             browsePromoUnite1.Liste.Add(PromoGroup.AddPromoUnite());
             browsePromoUnite1.GeneListeNonThread();
+            // The list is no longer empty, so its flag has no reason to stay.
+            _RafraichitHotSpots();
             // The new unit is last. With 3 items after the add, Selected becomes 2.
             browsePromoUnite1.Selected = ((ArrayList)browsePromoUnite1.Items).Count - 1;
             e.Cancel = true;
@@ -253,25 +272,43 @@
         /// <summary>
         /// Vérifications des données 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when at least one entry is missing</returns>
         public bool CheckData()
         {
             // Fermeture des HotSpot
-            if (_VCtrlHotSpot != null)
-                _VCtrlHotSpot.Close();
-            _VCtrlHotSpot = null;
-
-            // True means a problem was found. Both checks run, so the name and the unit list can
-            // both be flagged at once.
+            _FermeHotSpots();
+
+            // True means a problem was found. Every check runs, so all the missing entries are
+            // flagged at once.
             bool retour = false;
-            if (vNom.Text == "")
+            if (_Manque(vNom))
             { // Le nom
-                new VCtrlHotSpot(vNom,150994945);
-                retour = true;
-            }
-            if (((ArrayList)browsePromoUnite1.Items).Count == 0)
+                _HotSpots[vNom] = new VCtrlHotSpot(vNom, _MsgManque);
+                retour = true;
+            }
+            if (_Manque(browsePromoUnite1))
             { // Pas de clefs
-                _VCtrlHotSpot = new VCtrlHotSpot(browsePromoUnite1, 150994945);
+                _HotSpots[browsePromoUnite1] = new VCtrlHotSpot(browsePromoUnite1, _MsgManque);
+                retour = true;
+            }
+            if (_Manque(vPourcentage))
+            { // Le pourcentage
+                _HotSpots[vPourcentage] = new VCtrlHotSpot(vPourcentage, _MsgManque);
+                retour = true;
+            }
+            if (_Manque(vPvFixe))
+            { // Le prix fixe
+                _HotSpots[vPvFixe] = new VCtrlHotSpot(vPvFixe, _MsgManque);
+                retour = true;
+            }
+            if (_Manque(vMontantBase))
+            { // Le montant de base
+                _HotSpots[vMontantBase] = new VCtrlHotSpot(vMontantBase, _MsgManque);
+                retour = true;
+            }
+            if (_Manque(vRemise))
+            { // Le montant de la remise
+                _HotSpots[vRemise] = new VCtrlHotSpot(vRemise, _MsgManque);
                 retour = true;
             }
             return retour;
@@ -282,10 +319,8 @@
         /// </summary>
         public void Annulation()
         {
-            if (_VCtrlHotSpot != null)
-                _VCtrlHotSpot.Close();
-            // Only the stored hotspot for the unit list is closed here.
-            _VCtrlHotSpot = null;
+            // Fermeture des HotSpot
+            _FermeHotSpots();
 
             // Nom Pour supprimé les message d'erreurs
             vNom.OnDataChanged();
@@ -339,6 +374,9 @@
             if (vIsFixe.Checked)
                 vIsNonLimite.Checked = false;
 
+            // The figure needed is now the other one of the pair.
+            _RafraichitHotSpots();
+
         }
 
         /// <summary>
@@ -357,6 +395,83 @@
             // the whole percentage/fixed-price panel.
             vMontantBase.Enabled = vRemise.Enabled = vRemiseMontant.Checked;
             vPanel1.Enabled = !vRemiseMontant.Checked;
-        }
+
+            // The figures of the other kind of discount are no longer needed.
+            _RafraichitHotSpots();
+        }
+
+        #region HotSpots
+        /// <summary>
+        /// Tells whether the entry held by a control is needed by the chosen options and still
+        /// missing. A figure left at zero counts as missing. The amount discount takes precedence,
+        /// because it disables the whole percentage/fixed-price panel.
+        /// </summary>
+        private bool _Manque(Control control)
+        {
+            if (control == vNom)
+                return vNom.Text == "";
+            if (control == browsePromoUnite1)
+                return ((ArrayList)browsePromoUnite1.Items).Count == 0;
+            if (control == vMontantBase)
+                return vRemiseMontant.Checked && vMontantBase.Value == 0;
+            if (control == vRemise)
+                return vRemiseMontant.Checked && vRemise.Value == 0;
+            if (control == vPvFixe)
+                return !vRemiseMontant.Checked && vIsFixe.Checked && vPvFixe.Value == 0;
+            if (control == vPourcentage)
+                return !vRemiseMontant.Checked && !vIsFixe.Checked && vPourcentage.Value == 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the hotspots whose entry is no longer missing. It never opens one: only
+        /// CheckData does.
+        /// </summary>
+        private void _RafraichitHotSpots()
+        {
+            foreach (Control control in _ControlesSignales())
+            {
+                if (!_Manque(control))
+                    _FermeHotSpot(control);
+            }
+        }
+
+        /// <summary>
+        /// Closes all the hotspots.
+        /// </summary>
+        private void _FermeHotSpots()
+        {
+            foreach (Control control in _ControlesSignales())
+                _FermeHotSpot(control);
+        }
+
+        /// <summary>
+        /// Closes the hotspot of one control, if it has one.
+        /// </summary>
+        private void _FermeHotSpot(Control control)
+        {
+            AvForm.VCtrlHotSpot hotSpot;
+            if (!_HotSpots.TryGetValue(control, out hotSpot))
+                return;
+            // Removed first: closing may move the focus and lead back here through Validated.
+            _HotSpots.Remove(control);
+            hotSpot.Close();
+        }
+
+        /// <summary>
+        /// Copy of the flagged controls, so that hotspots can be closed while it is walked.
+        /// </summary>
+        private Control[] _ControlesSignales()
+        {
+            Control[] controles = new Control[_HotSpots.Count];
+            _HotSpots.Keys.CopyTo(controles, 0);
+            return controles;
+        }
+
+        private void _Saisie_Validated(object sender, EventArgs e)
+        {
+            _RafraichitHotSpots();
+        }
+        #endregion
     }
 }
